The test class resets every static of the scripts and the stand-in before each test, but the reset only knows values, strings, nulls and objects it can build with a parameterless constructor. A static array has no such constructor, so the first one a script declares makes every test fail in its constructor. Simply rebuilding it empty would also be wrong, because an array's length and start elements are part of its start value. The reset should bring arrays back as they were when first read, and a test should check that every static really returns to its start value.

The constructor of the test class calls Restart, and Restart walks the `start` snapshot. For each field it keeps the captured value if that value is null, a value type or a string. Otherwise it calls Activator.CreateInstance on the value's type, which is how Host.loaded and any other collection comes back empty. That works for lists and dictionaries. It does not work for arrays. An array type has no parameterless constructor, so Activator.CreateInstance(typeof(int[])) throws a MissingMethodException. The throw happens inside the constructor, so every test in the class fails, not just the ones that touch that array.

Making the call succeed is not enough. Suppose a script declares a static array of two ints that starts as {0, 0}, and a board writes tile ids into it. The right reset gives back a two-element array holding {0, 0}. "A new instance of its type" cannot express that, because an array's length and contents are its start value.

There is a second problem if I restore the captured array itself. The snapshot holds a reference to the live array, so once a board has written {3, 5} into it, the snapshot holds {3, 5} too. I need two things. The snapshot must keep its own copy of each array, taken when the field is first read. Each reset must then hand out a fresh copy of that, so the next test's writes cannot reach the snapshot. With both copies, the example returns as {0, 0} before every test, however many boards earlier tests have played.

Array.Clone covers both copies. It keeps the element type, the length and the rank, so a jagged or multi-dimensional array also comes back in its original shape. The clone is shallow. An array of references shares its elements with the snapshot, which is probably fine for what the scripts would keep in static arrays, such as ids or textures they only read. A deep copy would need to know each element type, and the test class has no business knowing that.

I am also moving the choice of replacement value out of the loop into a small function, with its comment beside it. The lambda would otherwise grow a third branch inline. The order of the branches matters. Null, value types and strings come first, as now. Arrays come next, ahead of the general case, because the general case is the one that throws for them. Everything else still goes to Activator.CreateInstance, so Host.loaded and any list behave exactly as before. The capture gets a matching helper that copies arrays and passes every other value through unchanged. The general case only needs the captured value's type, so copying anything else at capture would gain nothing. Both helpers are static methods, so using one from the `start` initializer does not depend on the order in which static fields are initialized.

The fix deserves a test of its own, so I am splitting Restart into a Reset of the statics followed by Game.Build. Restart keeps its name and its behaviour, and the constructor and MenuShowsTheSavedLevel still call it as they do now. The new test can call Reset alone. Build probably writes to some statics, such as the level or the active slots, and that would blur the comparison against the snapshot.

The test plays a board and clicks a tile so that the statics move away from their start values. It then calls Reset and walks the snapshot. A value, string or null must equal what was captured. An array must hold the same elements in the same order and must not be the snapshot's own instance. Any other object must be of the captured type and must not be the captured instance, which pins down that Host.loaded is replaced rather than reused. Comparing arrays as sequences of objects lets one assertion cover arrays of any element type. Today no static array may exist, so that branch may never run. Even so, the value and collection branches check that the reset undoes a played board, which no test checks directly now.

That new test reads the static `start` in a loop. BackdropRisesWrapsAndChangesPicture declares a local also named `start` for the picture's first height. C# allows that, but inside that method the snapshot is hidden behind the local. Someone moving code between the two tests could easily pick up the wrong one. I am renaming the local to `from`. Its one use, the check of a 0.1 rise after one second, stays the same, and so does the comment about comparing to 3 decimals.

Edge cases I have looked at. A null array field is still handled by the null branch, so it comes back null. A string is not an array, so the ordering does not change strings. An empty array clones to another empty array, so the sequence comparison still holds and NotSame still passes. Value types that are structs with fields, such as vectors, compare through their own Equals, as the current restore already assumes.

One thing remains to be checked. If some static holds an object whose type also lacks a parameterless constructor, such as a delegate, Restart will still throw. That is a different gap, and I am leaving it for when such a field appears, rather than guessing at a rule for it here.

@@ -22,18 +22,35 @@
         .Concat(typeof(Host).Assembly.GetTypes())
         .SelectMany(type => type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
         .Where(field => !field.IsLiteral && !field.IsInitOnly)
-        .Select(field => (field, field.GetValue(null))).ToArray();
+        .Select(field => (field, Snapshot(field.GetValue(null)))).ToArray();
+
+    // An array is copied as it is read, since the scripts write into the captured one in place.
+    static object Snapshot(object value) => value is Array array ? array.Clone() : value;
 
     // A fresh start: the statics back to their start values, a new one of each collection, then the example's scene.
     static void Restart()
     {
-        // Values, strings and nulls return as captured; any other object, such as Host.loaded, is
-        // replaced by a new instance of its type, so collections start empty though the captured
-        // ones have since been filled.
+        Reset();
+        Game.Build();
+    }
+
+    // The statics alone, without the scene, so a test can look at them before Build fills them.
+    static void Reset()
+    {
         foreach (var (field, value) in start)
-            field.SetValue(null, value is null or ValueType or string ? value : Activator.CreateInstance(value.GetType()));
-        Game.Build();
-    }
+            field.SetValue(null, Fresh(value));
+    }
+
+    // Values, strings and nulls return as captured. An array returns as a copy of the one read at
+    // the start: it has no constructor without arguments, and the copy keeps its length and start
+    // elements. Any other object, such as Host.loaded, is replaced by a new instance of its type, so
+    // collections start empty though the captured ones have since been filled.
+    static object Fresh(object value) => value switch
+    {
+        null or ValueType or string => value,
+        Array array => array.Clone(),
+        _ => Activator.CreateInstance(value.GetType()),
+    };
 
     static GameObject Find(string name) => GameObject.Find(name);
     static string Shown(string name) => Find(name).GetComponent<TextMesh>().text;
@@ -304,10 +321,10 @@
         Host.Frame();
         var picture = Find("ImgFondo");
         var seen = new HashSet<string>();
-        var start = picture.transform.position.y;
+        var from = picture.transform.position.y;
         Wait(1);
         // One second, 16 frames, raises the picture by 0.1, compared to 3 decimals.
-        Assert.Equal(start + 0.1f, picture.transform.position.y, 3);
+        Assert.Equal(from + 0.1f, picture.transform.position.y, 3);
         var wrapped = false;
         for (int i = 0; i < 30 / Time.deltaTime; i++)
         {
@@ -323,4 +340,31 @@
         // Placeholder textures carry their field names, so the field img0 is never shown.
         Assert.DoesNotContain("img0", seen);
     }
+
+    [Fact]
+    public void ResetPutsEveryStaticBack()
+    {
+        // A played board with a tile up moves the statics away from their start values.
+        Play();
+        Click(Tiles[0].gameObject);
+        Reset();
+        foreach (var (field, value) in start)
+        {
+            var now = field.GetValue(null);
+            if (value is null or ValueType or string)
+                Assert.Equal(value, now);
+            else if (value is Array array)
+            {
+                // The start elements in a copy of its own, so the next test's writes can't reach
+                // the captured one.
+                Assert.Equal(array.Cast<object>(), ((Array)now).Cast<object>());
+                Assert.NotSame(array, now);
+            }
+            else
+            {
+                Assert.IsType(value.GetType(), now);
+                Assert.NotSame(value, now);
+            }
+        }
+    }
 }
